When an exchange refuses a synchronous request, the adapter gets the text of the error answer back exactly as if it were a normal one. It cannot tell a rate limit from a success without guessing from the body, and it has no way to learn how long the exchange asks it to wait.

Adapters and the code that uses them should be able to find out the HTTP status of the last synchronous answer on their own thread, and the pause the server requested, if any. Returned texts and Error must stay as they are today.

ReadAnswer has two ways of returning text. On success it reads the stream of request.GetResponse(), and in the WebException handler it reads the stream of ex.Response. Both end in the same reader.ReadToEnd(), so the caller receives a bare string either way. The comment above the success line says that a non-success status raises a WebException which the catch turns into the error body, and that is the point where the status is lost.

For an exchange adapter this matters most with rate limiting. A 429 answer usually has a short body and often a Retry-After header, and both the number and the header sit on the response object that ReadAnswer holds for a moment and then drops. Robots placing orders probably want to back off in that situation, and today they would have to recognise each exchange's wording in the text.

The return type cannot change. RequestCryptoAsync is the base of CryptoApiClient and of the Derebit, Ftx, Poloniex, Bitfinex and Kucoin data classes, and any of them that calls ReadAnswer expects a string. I also don't want to put the status into Error, because the summary ties Error to the case where there is no answer at all, and a caller may check it for exactly that. So the new facts go beside the text, and text and Error keep their present meaning.

Error already shows how such a side value should live. It sits on a ThreadLocal because exchange polling and robot orders run on different threads, and a plain field would let one thread read the other's status. I follow the same pattern with two thread-local values behind AnswerCode and RetryAfter. Their getters are public like that of Error, but the setters are private, since only the reader has grounds to fill them. An out parameter would be the alternative, but it would have to travel through every adapter method between ReadAnswer and whoever decides to wait.

AnswerCode is an int rather than HttpStatusCode. The code that matters most here is 429, and older versions of the platform enum have no name for it, so callers would be casting anyway. Zero means that no HTTP answer was read, which is also what a fresh thread sees by default. RetryAfter is a nullable TimeSpan, because "the server asked for nothing" and "the server asked for zero" are different statements.

Stale values are the main trap. If a request gets 429 and the next one on that thread fails to connect, the old 429 must not survive. ReadAnswer therefore clears both values before its try block. The values are then set only after the body has been read to the end. If the connection breaks in the middle of a successful answer's body and a WebException without a response follows, the method returns null with the reason in Error, and AnswerCode stays 0 instead of claiming a 200 for text nobody received.

Since both branches need the same treatment, I move the reading into one private ReadText that takes a WebResponse. The success call stays inside the try, so a WebException thrown while reading is still caught as it is now, and the reader is still disposed by a using. The parameter of ReadAnswer is the general WebRequest, so ReadText checks for HttpWebResponse with as; any other kind of response gives its text and leaves the code at 0.

Retry-After comes in two forms, a number of seconds or an HTTP date. I would rather not parse that by hand when RetryConditionHeaderValue from System.Net.Http, a library this file already uses, understands both. For a date I subtract the current UTC time and clamp at zero, so a moment already past does not become a negative pause that would make a sleep call throw. A missing or malformed header fails TryParse and gives null.

Take a 429 answer with the body {"error":"too many requests"} and Retry-After: 30. Under the present lines the caller gets that body and nothing else. Under the new ones it gets the same body, AnswerCode is 429 and RetryAfter is thirty seconds. Now take a host that refuses the connection. The result is null with the exception message in Error, both before and after, and in addition AnswerCode is 0 and RetryAfter is null, even if the previous request on that thread had left 429 and thirty seconds.

A test should use a small local listener and a subclass that exposes ReadAnswer. It should pin down a 200 without the header, a 429 with seconds, a 503 with a date in the past giving zero, and a malformed header giving null. It should also check that a failed connection after a 429 resets both values, that a second thread still sees 0, and that the error body comes back unchanged with Error untouched.

@@ -4,7 +4,8 @@
  * CryptoProxySetting whose MessageType matches. Each task runs HTTPS_GET, which caches the
  * response text per MessageType in each matching setting's Foo dictionary and passes cached text
  * to the overridable Update. Failures are written to the setting's Error and log, to the
- * thread-local Error through UpdateMessage, and to the history connection flags.
+ * thread-local Error through UpdateMessage, and to the history connection flags. The synchronous
+ * reader also keeps, per thread, the HTTP status and the requested pause of its last answer.
  */
 using Adapter.Model.CryptoProxy;
 using Newtonsoft.Json;
@@ -26,6 +27,10 @@
         /// </summary>
         private readonly System.Threading.ThreadLocal<string> _error = new System.Threading.ThreadLocal<string>();
 
+        // Per thread for the same reason as _error; a thread that has read no answer sees 0 and null.
+        private readonly System.Threading.ThreadLocal<int> _answerCode = new System.Threading.ThreadLocal<int>();
+        private readonly System.Threading.ThreadLocal<TimeSpan?> _retryAfter = new System.Threading.ThreadLocal<TimeSpan?>();
+
         /// <summary>
         /// Ошибка последнего запроса этого потока (опрос биржи и заявки роботов идут в разных потоках)
         /// </summary>
@@ -36,6 +41,24 @@
         }
 
         /// <summary>
+        /// Код HTTP последнего ответа ReadAnswer в этом потоке; 0 - ответ HTTP не получен
+        /// </summary>
+        public int AnswerCode
+        {
+            get => _answerCode.Value;
+            private set => _answerCode.Value = value;
+        }
+
+        /// <summary>
+        /// Пауза, которую сервер запросил в последнем ответе ReadAnswer этого потока (Retry-After); null - не запрошена
+        /// </summary>
+        public TimeSpan? RetryAfter
+        {
+            get => _retryAfter.Value;
+            private set => _retryAfter.Value = value;
+        }
+
+        /// <summary>
         /// Время UTC по секундам Unix
         /// </summary>
         protected static DateTime UnixTimeStampToDateTime(double unixTimeStamp)
@@ -45,10 +68,14 @@
         }
 
         /// <summary>
-        /// Пишет тело (если есть) и читает ответ или текст ответа с ошибкой; null - ответа нет, причина в Error
+        /// Пишет тело (если есть) и читает ответ или текст ответа с ошибкой; null - ответа нет, причина в Error.
+        /// Код ответа и запрошенная сервером пауза остаются в AnswerCode и RetryAfter
         /// </summary>
         protected string ReadAnswer(System.Net.WebRequest request, byte[] body = null)
         {
+            // Cleared first, so a request that gets no answer does not show the previous one's values.
+            AnswerCode = 0;
+            RetryAfter = null;
             try
             {
                 // The request stream is written and closed before GetResponse is called; passing
@@ -58,8 +85,7 @@
                         stream.Write(body, 0, body.Length);
                 // A non-success HTTP status raises a WebException, which the catch turns into the
                 // error body text.
-                using (var reader = new System.IO.StreamReader(request.GetResponse().GetResponseStream()))
-                    return reader.ReadToEnd();
+                return ReadText(request.GetResponse());
             }
             catch (System.Net.WebException ex)
             {
@@ -70,9 +96,36 @@
                     Error = ex.Message;
                     return null;
                 }
-                using (var reader = new System.IO.StreamReader(ex.Response.GetResponseStream()))
-                    return reader.ReadToEnd();
-            }
+                return ReadText(ex.Response);
+            }
+        }
+
+        private string ReadText(System.Net.WebResponse response)
+        {
+            using (var reader = new System.IO.StreamReader(response.GetResponseStream()))
+            {
+                string text = reader.ReadToEnd();
+                // Set only after the whole body is read, so a broken answer leaves AnswerCode at 0.
+                var http = response as System.Net.HttpWebResponse;
+                if (http != null)
+                {
+                    AnswerCode = (int)http.StatusCode;
+                    RetryAfter = ParseRetryAfter(http.Headers["Retry-After"]);
+                }
+                return text;
+            }
+        }
+
+        private static TimeSpan? ParseRetryAfter(string value)
+        {
+            // The header holds either seconds or an HTTP date; a missing or malformed one gives null.
+            if (!System.Net.Http.Headers.RetryConditionHeaderValue.TryParse(value, out var retry))
+                return null;
+            if (retry.Date == null)
+                return retry.Delta;
+            TimeSpan pause = retry.Date.Value - DateTimeOffset.UtcNow;
+            // A date already past means no waiting, not a negative pause.
+            return pause > TimeSpan.Zero ? pause : TimeSpan.Zero;
         }
 
         protected static long GetCurrentUnixTimestampMillis()
